The colour helpers AddAssembly and CopyActivity each carry their own arithmetic for the same two jobs. The 77/151/28 luminance weighting is written out three times, and pulling an out-of-range colour back toward its luminance is implemented twice, in two different shapes. Anyone adjusting the weights, the rounding or the range handling has to find every copy, and a missed one would make the luminance and saturation results disagree without any error. Please have each calculation live in one place. Signatures and results for channels in 0..255 must stay exactly as they are.

AddAssembly shifts a colour to another colour's luminance, and CopyActivity spreads a colour's channels around its own lightness. Both can push a channel outside 0..255, and both then pull all three channels back toward a luminance value. They share that rule but not the code for it, so the file states one idea twice and a reader has to prove to themselves that the two versions agree.

The weighting has the same problem on a smaller scale. The sum with 77, 151 and 28, plus 128, shifted right by 8, appears in AddAssembly for delta, again in AddAssembly for luminance, and once more in CopyActivity for l. The parentheses differ from one to the next, yet the operations are the same, because addition binds tighter than the shift in C#. One small function covers all three, and the remark that the weights sum to 256 belongs beside the weights themselves.

There is a trap in delta. It is tempting to write it as the luminance of the target minus the luminance of the colour, but that rounds twice. Moving (1, 0, 0) toward (0, 1, 0) shows it: the present line computes (-77 + 151 + 128) >> 8, which is 0, while separate luminances are 0 and 1 and their difference is 1. So I pass the channel differences to the shared function instead. It is a plain weighted sum with a shift, and it accepts negative arguments without changing the rounding.

For the range handling I have to pick which shape survives. AddAssembly chooses a single bound from the sign of delta: above zero it only looks at the maximum, otherwise only at the minimum. CopyActivity cannot do that, since spreading channels may overflow at both ends, so it prepares scaleNeg and scalePos and applies the smaller. The two-sided form is the general one, and the one-sided form is a special case of it. Passing a delta or a flag into a shared function would keep both shapes alive, which defeats the purpose.

The special case holds for channels in 0..255. With a positive delta no channel can fall below 0, so only the upper bound is in play; the lower scale should then be the neutral 65536, as scalePos is when its bound is not exceeded. I still confirm that the scaleNeg branch mirrors this. The active scale is below 65536, because 255 - luminance is smaller than max - luminance once max passes 255, so taking the minimum selects the very quotient AddAssembly computes today. A negative delta is the same argument turned around, and a delta of zero leaves the colour in range.

An example makes it concrete. Moving (255, 0, 0) toward grey 200 gives delta 123 and channels 378, 123 and 123. Today the positive branch computes (55 << 16) / 178 = 20249, and the result is (255, 176, 176). In the shared path luminance is still 200, the minimum of 123 is inside the range, the upper scale is again 20249 and wins over 65536, and the same rounding expression gives (255, 176, 176).

The other direction works the same way. Moving (255, 255, 0) toward grey 50 gives delta -177 and channels 78, 78 and -177. The present else branch computes (50 << 16) / 227 = 14435 and returns (56, 56, 0). The two-sided form sees a maximum of 78, which needs no correction, keeps 14435 as the smaller scale and returns (56, 56, 0) too.

The least disruptive way to get there is to let the tail of CopyActivity become a method of its own, taking the three channels and l. CopyActivity then ends by calling it, and AddAssembly does the same with its target luminance. The local scale2 in that tail needs its own declaration, since the ratio of channel ranges stays behind in CopyActivity. The explanation of the bit 256 test moves along with the test. It suits both callers: AddAssembly adds a delta of at most 255 in size, and CopyActivity limits the spread around l to a target range of at most 255.

Two side effects deserve a mention. AddAssembly now works out the target luminance on every call rather than only when a channel overflows, which is three multiplications and not worth a branch. And channels passed in from outside 0..255 could come out differently, since the sign of delta no longer picks the bound; the arithmetic already assumes that range, so I don't treat that as supported input. Both new functions can be private, and CheckDisk keeps calling AddAssembly exactly as it does.

A test should pin the two overflow examples, the (1, 0, 0) toward (0, 1, 0) case with its delta of 0, and an in-range shift such as grey 100 to grey 200. For CopyActivity I want a colour that overflows at each end; its lightness should also stay put, for instance 130 for (200, 100, 100). Comparing old and new AddAssembly over a coarse grid of channel values would be a cheap extra check.

@@ -158,6 +158,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Weighted channel sum with rounding. The weights 77, 151 and 28 sum to 256, so a grey keeps
+	/// its value. Channel differences may be passed too, and then the result may be negative.
+	/// </summary>
+	private static int MeasureLuminance(int red, int green, int blue)
+	{
+		return (red * 77 + green * 151 + blue * 28 + 128) >> 8;
+	}
+
 	internal static void CheckDisk(int red, int green, int blue, int otherRed, int otherGreen, int otherBlue, out int resultRed, out int resultGreen, out int resultBlue)
 	{
 		// The other colour is moved to the luminance of red, green and blue.
@@ -176,41 +185,15 @@
 	internal static void AddAssembly(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
 	{
 
-		// The weights 77, 151 and 28 sum to 256, so delta is the rounded luminance difference.
+		// Weighing the differences rounds once; subtracting two luminances would round twice.
 		// Grey 100 moved toward grey 200 gives delta 100, so each channel becomes 200.
-		int delta = (((lumRed - red) * 77 + (lumGreen - green) * 151 + (lumBlue - blue) * 28 + 128) >> 8);
+		int delta = MeasureLuminance(lumRed - red, lumGreen - green, lumBlue - blue);
 
 		int newRed = red + delta, newGreen = green + delta, newBlue = blue + delta;
 
-		// Channels here lie in -255..510, where bit 256 is set exactly for negatives and values
-		// above 255, so one test finds any channel out of range.
-		if (((newRed | newGreen | newBlue) & 256) != 0)
-		{
-			int luminance = ((lumRed * 77) + (lumGreen * 151) + (lumBlue * 28) + 128 >> 8);
-
-			int scale;
-
-			// A positive delta can only pass 255 and a negative one only 0. A 16.16 scale toward
-			// luminance then puts the extreme channel at 255 or 0.
-			if (delta > 0)
-			{
-				int max = Math.Max(newRed, Math.Max(newGreen, newBlue));
-				scale = (((255 - luminance) << 16) / (max - luminance));
-			}
-			else
-			{
-				int min = Math.Min(newRed, Math.Min(newGreen, newBlue));
-				scale = ((luminance << 16) / (luminance - min));
-			}
-
-			newRed = luminance + (((newRed - luminance) * scale) + 32768 >> 16);
-			newGreen = luminance + (((newGreen - luminance) * scale) + 32768 >> 16);
-			newBlue = luminance + (((newBlue - luminance) * scale) + 32768 >> 16);
-		}
-
-		resultRed = newRed;
-		resultGreen = newGreen;
-		resultBlue = newBlue;
+		// A positive delta can only pass 255 and a negative one only 0.
+		int luminance = MeasureLuminance(lumRed, lumGreen, lumBlue);
+		ClipToLuminance(newRed, newGreen, newBlue, luminance, out resultRed, out resultGreen, out resultBlue);
 	}
 
 	internal static void CopyActivity(int red, int green, int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue)
@@ -234,13 +217,23 @@
 		// lightness l.
 		int scale2 = ((max2 - min2) << 16) / (colorMax - colorMin);
 
-		int l;// Lightness.
-		l = (red * 77 + green * 151 + blue * 28 + 128) >> 8;
+		int l = MeasureLuminance(red, green, blue);// Lightness.
 
 		int newRed = l + ((red - l) * scale2 + 32768 >> 16);
 		int newGreen = l + ((green - l) * scale2 + 32768 >> 16);
 		int newBlue = l + ((blue - l) * scale2 + 32768 >> 16);
 
+		ClipToLuminance(newRed, newGreen, newBlue, l, out resultRed, out resultGreen, out resultBlue);
+	}
+
+	/// <summary>
+	/// Pulls a colour back into 0..255 by moving all channels toward luminance l with one 16.16
+	/// scale. A colour already in range is returned as is.
+	/// </summary>
+	private static void ClipToLuminance(int newRed, int newGreen, int newBlue, int l, out int resultRed, out int resultGreen, out int resultBlue)
+	{
+		// Channels here lie in -255..510, where bit 256 is set exactly for negatives and values
+		// above 255, so one test finds any channel out of range.
 		// Either end may overflow here, so each bound gets its own scale, and the smaller one is
 		// applied to all three channels.
 		if (((newRed | newGreen | newBlue) & 256) != 0)
@@ -270,7 +263,7 @@
 				scalePos = 65536;
 			}
 
-			scale2 = Math.Min(scaleNeg, scalePos);
+			int scale2 = Math.Min(scaleNeg, scalePos);
 
 			newRed = l + ((newRed - l) * scale2 + 32768 >> 16);
 			newGreen = l + ((newGreen - l) * scale2 + 32768 >> 16);
